The backup lookup in DBProcess picks the wrong file when another file in the same folder merely contains the target's base name inside a longer word. For a target "Data.txt", a sibling such as "Metadata.txt" or "Database.txt" counts as a backup. If it was created most recently, it is returned as the backup path. The style, catalog and lookup processes then work from an unrelated file.

Only files that really derive from the target should count. The base name must stand on its own in the candidate's name, not sit inside a longer word. Case should be ignored the way the file system ignores it.

GetBackupFilePath lists every file in the target's folder and keeps those that pass three tests. The lower-cased file name must contain the lower-cased base name of the target. The name must not equal the target's name. The extension must be ".bak" or the target's own extension. Among the survivors, the one with the latest creation time wins. Ties keep the earlier-listed file, and the result is an empty string when nothing qualifies.

The weak test is the first one. Contains is a plain substring check, so the base name can sit anywhere, including in the middle of a longer word. Take a target "Data.txt" in a folder that also holds "Metadata.txt", "Data_old.txt" and "data.txt.bak". All three pass today. "metadata.txt" contains "data" and shares the ".txt" extension. If it was created last, BackupPath points at it, and the derived processes treat an unrelated file as the target's backup. The shorter the base name, the worse this gets. A target called "Plc" matches "PlcLibrary.xml" or any other file whose name holds those three letters, as long as the extension fits.

The code suggests an obvious fix: require the name to start with the base name. That would reject "Metadata.txt", but it would also reject backups that put something in front, such as "Copy of Data.txt" or "old_Data.txt". The header comment promises names that contain the base name, and I do not want to drop any naming a backup might use today. So I am keeping "contains" and narrowing it to "contains as a word". A match counts only if it is not preceded by a letter or digit and not followed by a letter. Digits are allowed after it so that numbered copies like "Data2.txt" or "Data_20240101.txt" still qualify, while "Database.txt" does not. Because the name can hold the base name more than once, I walk every occurrence with IndexOf and accept the name as soon as one occurrence is properly bounded. For example, "metadata_data.txt" still qualifies through its second occurrence.

I am also dropping ToLower with the current culture in favour of OrdinalIgnoreCase. Lowering both sides in the same culture was mostly consistent, but file names are compared ordinally and case-insensitively by the file system. Culture rules can fold some characters differently from that. Since I am rewriting the match anyway, ordinal comparison is the honest choice for the name check, the self-exclusion check and both extension checks. That makes the fileName and fileExt locals in GetBackupFilePath unnecessary.

To keep the scanning loop readable, I am moving the whole qualification into a private static helper, IsBackupOf. It takes the candidate and the target and runs the existing checks in a cheaper order. The self-exclusion and the extension come first, and the word-bounded name test runs last in a second helper, ContainsBaseName. The loop keeps its role: it keeps the candidate with the strictly latest creation time, starting from a default DateTime. The tie rule, the folder scope and the empty-string result are therefore untouched. Both helpers are private, so the three derived processes, which only assign BackupPath from this method with their Destination, need no change.

There is one edge to guard. A target named ".txt" has an empty base name. Today Contains("") is true for every name, so any sibling with a fitting extension qualifies. Looping IndexOf over an empty string would find an empty match at every position, so ContainsBaseName returns true up front for an empty base name, which is what the substring test did.

Under the new rule, the example folder gives this. "Metadata.txt" has its only occurrence of "data" at index 4, after the letter "a", so it is rejected. "Data_old.txt" matches at index 0 followed by "_", and "data.txt.bak" matches at index 0 followed by ".". Both qualify, and the newer of the two is returned where today "Metadata.txt" could have won. A target "Plc.xml" with a sibling "PlcLibrary.xml" now gets an empty result unless a real backup exists.

One limitation remains deliberately. Because a trailing digit is allowed, a target "Plc1.xml" still treats "Plc12.xml" as a candidate. Telling a numbered backup from a differently numbered target would need knowledge of the backup naming that this method does not have. Rejecting those cases would risk losing real backups.

The header comment and the method's returns comment need updating to describe the word-bounded match and the empty result. The inline comment that documented the substring match gives way to the helper's own documentation. A test should pin down these cases: "Metadata.txt" and "Database.txt" are rejected for "Data.txt"; "Data_old.txt", "Copy of Data.txt", "Data2.txt" and "DATA.TXT.bak" are accepted; the target itself and files with other extensions are still excluded; and the newest qualifying creation time still wins.

@@ -1,8 +1,8 @@
 /*
  * Base for processes over style and design check files, adding a lookup of the newest backup of a
  * target file on top of FileProcess copying and merging. GetBackupFilePath scans the target's
- * folder for sibling files whose name contains the target's base name and returns the one created
- * most recently.
+ * folder for sibling files whose name contains the target's base name as a word of its own (not
+ * inside a longer word, ignoring case) and returns the one created most recently.
  */
 using System;
 using System.IO;
@@ -28,15 +28,12 @@
         /// Gets the last created backup path.
         /// </summary>
         /// <param name="targetFile">The target file.</param>
-        /// <returns></returns>
+        /// <returns>The newest backup of the target file, or an empty string when there is none.</returns>
         protected string GetBackupFilePath(string targetFile)
         {
             string backupFile = string.Empty;
             if (File.Exists(targetFile))
             {
-                string fileName = Path.GetFileNameWithoutExtension(targetFile).ToLower(System.Globalization.CultureInfo.CurrentCulture);
-                string fileExt = Path.GetExtension(targetFile).ToLower(System.Globalization.CultureInfo.CurrentCulture);
-
                 // Starts at DateTime.MinValue, so the first qualifying file always becomes the
                 // candidate.
                 DateTime createDate = new DateTime();
@@ -44,25 +41,15 @@
                 string[] existFiles = Directory.GetFiles(Common.GetDirectory(targetFile));
                 foreach (string file in existFiles)
                 {
-                    string existFileExt = Path.GetExtension(file).ToLower(System.Globalization.CultureInfo.CurrentCulture);
-                    // This is a lower-cased substring match: for target "Data.txt", both
-                    // "data.txt.bak" and "Data_old.txt" qualify, while the target itself is
-                    // excluded by a case-insensitive name compare.
-                    if (Path.GetFileName(file).ToLower(System.Globalization.CultureInfo.CurrentCulture).Contains(fileName)
-                        && string.Compare(Path.GetFileName(file), Path.GetFileName(targetFile), StringComparison.CurrentCultureIgnoreCase) != 0)
+                    if (IsBackupOf(file, targetFile))
                     {
-                        // Only a ".bak" extension or the target's own extension counts.
-                        if (string.Compare(existFileExt, ".bak", StringComparison.CurrentCultureIgnoreCase) == 0
-                            || string.Compare(existFileExt, fileExt, StringComparison.CurrentCultureIgnoreCase) == 0)
+                        DateTime existFileCreateDate = File.GetCreationTime(file);
+                        // Strictly later wins, so on equal creation times the file listed
+                        // first is kept.
+                        if (DateTime.Compare(createDate, existFileCreateDate) < 0)
                         {
-                            DateTime existFileCreateDate = File.GetCreationTime(file);
-                            // Strictly later wins, so on equal creation times the file listed
-                            // first is kept.
-                            if (DateTime.Compare(createDate, existFileCreateDate) < 0)
-                            {
-                                createDate = existFileCreateDate;
-                                backupFile = file;
-                            }
+                            createDate = existFileCreateDate;
+                            backupFile = file;
                         }
                     }
                 }
@@ -70,6 +57,60 @@
             // Empty when the target does not exist or no sibling qualifies.
             return backupFile;
         }
+
+        /// <summary>
+        /// Determines whether a file in the target's folder is a backup of the target file.
+        /// </summary>
+        /// <param name="file">The candidate file.</param>
+        /// <param name="targetFile">The target file.</param>
+        /// <returns>True when the candidate is not the target itself, its extension is ".bak" or the
+        /// target's own extension, and its name holds the target's base name as a word of its own.</returns>
+        private static bool IsBackupOf(string file, string targetFile)
+        {
+            string candidateName = Path.GetFileName(file);
+            if (string.Compare(candidateName, Path.GetFileName(targetFile), StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return false;
+            }
+            string existFileExt = Path.GetExtension(file);
+            if (string.Compare(existFileExt, ".bak", StringComparison.OrdinalIgnoreCase) != 0
+                && string.Compare(existFileExt, Path.GetExtension(targetFile), StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            return ContainsBaseName(candidateName, Path.GetFileNameWithoutExtension(targetFile));
+        }
+
+        /// <summary>
+        /// Checks, ignoring case, whether a file name holds the base name without it being part of a
+        /// longer word: the base name may not follow a letter or digit, nor be followed by a letter.
+        /// For "Data", "Data_old.txt", "Data2.txt" and "data.txt.bak" qualify, while "Metadata.txt"
+        /// and "Database.txt" do not.
+        /// </summary>
+        /// <param name="candidateName">The candidate file name.</param>
+        /// <param name="baseName">The target's file name without extension.</param>
+        /// <returns>True when one occurrence of the base name is bounded as a word.</returns>
+        private static bool ContainsBaseName(string candidateName, string baseName)
+        {
+            // An empty base name matches every name, as a plain substring test would.
+            if (baseName.Length == 0)
+            {
+                return true;
+            }
+            int index = candidateName.IndexOf(baseName, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + baseName.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(candidateName[index - 1]);
+                bool endsWord = end == candidateName.Length || !char.IsLetter(candidateName[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                index = candidateName.IndexOf(baseName, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
     #endregion
 }
